When a user agrees to overwrite the existing AI aircraft and airline configuration files in the wizard, their current contents are lost for good, including any hand-made changes. Keep a dated copy of each existing file beside it before it is replaced, never reusing an earlier run's copy, and have the overwrite question say so, so that a Yes can be undone by hand.

The AI package step asks "Do you wish to overwrite?" when either target exists, and then calls File.Copy with the overwrite argument set to true for the aircraft file and the airline file. Nothing saves what was there first. These are text files in the user's own data folder, so they may well hold manual additions, and one Yes discards them. The comment above the copies admits a second weakness: if the airline copy fails, the aircraft file has already been replaced, which leaves a mismatched pair and no way back.

I want the old contents kept next to the originals. A single fixed backup name is the simplest idea, but it fails in a likely situation: the user deploys one package, goes back, chooses another and deploys again. The second run would then replace the backup of the hand-edited file with a backup of the first package's sample. A date and time in the name avoids that. I format it with the invariant culture so the name does not change with the regional calendar, and I take the stamp once so both files of a pair carry the same one. The .bak ending goes after the full original name, which should keep the copies from being picked up as live configuration. Whether anything else scans that folder by a loose pattern still has to be checked.

The backups belong inside the existing try, ahead of both copies. If a backup cannot be written, the exception leaves the block before either target is touched, and it takes the same route as a failed copy. Backing up each file just before its own copy would be weaker, because a failed airline backup would come after the aircraft file was already replaced. A target that does not exist is simply skipped, so a first installation produces no extra files. If a source sample turns out to be missing, a backup is left behind with the target unchanged, which is harmless.

Take an Aircraft.txt with hand edits and a Yes given at 09:30:05 on 14 March 2024. Today the file ends up with the sample's contents and the edits are gone. With the change, Aircraft.txt still ends up with the sample's contents, but Aircraft.txt.20240314-093005.bak beside it holds the edits. If Airlines.txt is absent at that moment, it is created from the sample as now and gets no backup.

The question needs an extra sentence, because a backup nobody knows about helps little; its title and buttons stay as they are. A test should pin down that both old contents survive under one stamp, that a missing target yields no .bak file, that two runs at different times leave two separate backups, and that a failing backup leaves both targets unchanged.

@@ -488,6 +488,23 @@
 				    _isDeployedSuccessfully = false;
 
             if (TraceLog.isActive) TraceLog.Write("< WizardStatus.Deploy()");
+        }
+
+        /// <summary>
+        /// Keeps a copy of an AI configuration file that is about to be replaced. The copy is
+        /// placed beside the original, so Aircraft.txt is kept as, for example,
+        /// Aircraft.txt.20240314-093005.bak. A file that does not exist is skipped.
+        /// </summary>
+        /// <param name="target">Full path of the file about to be replaced.</param>
+        /// <param name="stamp">Date and time text that sets this run's copies apart.</param>
+        private void BackupAiConfigFile(string target, string stamp)
+        {
+            if (!File.Exists(target))
+                return;
+
+            string backup = string.Format("{0}.{1}.bak", target, stamp);
+            File.Copy(target, backup, true);
+            if (TraceLog.isActive) TraceLog.Write(string.Format("WizardStatus.BackupAiConfigFile() Copied {0} to {1}", target, backup));
         }
 
         private bool DeployAiConfiguration()
@@ -568,7 +585,8 @@
 			if (File.Exists(targetAircraftCfgFile) || File.Exists(targetAirlineCfgFile))
 			{
 				DialogResult res = MessageBox.Show( this,
-                                                    "AI Configuration files already exist in STB Version 3.  Do you wish to overwrite?",
+                                                    "AI Configuration files already exist in STB Version 3.  Do you wish to overwrite?" + "\n\n" +
+                                                    "If you click 'Yes', the existing files are first copied to dated .bak files in the same folder.",
 												    "STB3 Configuration", 
                                                     MessageBoxButtons.YesNo,
 												    MessageBoxIcon.Question);
@@ -585,8 +603,14 @@
 
             try
             {
+                // Both backups are made before either target is touched, so a failed backup leaves
+                // the existing files as they were. They share one stamp, which marks them as a pair.
+                string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                BackupAiConfigFile(targetAircraftCfgFile, stamp);
+                BackupAiConfigFile(targetAirlineCfgFile, stamp);
+
                 // Both copies overwrite their targets. If the second copy fails, the aircraft file
-                // has already been replaced.
+                // has already been replaced, and its earlier contents are only in the backup.
                 File.Copy(sourceAircraftCfgFile, targetAircraftCfgFile, true);
                 File.Copy(sourceAirlineCfgFile, targetAirlineCfgFile, true);
             }
